The step where a role in range casts its skill is hard to follow. One stretch of code decides who runs the fight, computes an aim, handles ext skills, picks between two kinds of cast and interprets the result, and the aim is worked out even when nothing uses it. The fight AI also spells out several small things twice: forgetting target and skill, checking for a living target, and measuring the level offset to another role. Please simplify this so each rule is stated once and each kind of cast reads on its own. Fight behaviour and the public methods must stay as they are.

The tail of FindTargetAndFight is where the trouble is. Once the target is in range, it computes dir, works out clientFight, handles the ext skill and returns early, then uses a conditional expression to pick between two overloads of UseSkill, and finally interprets ret. There are really three kinds of cast here: one asked of the server by m_iTypeId, an ext skill on the client, and an ordinary skill on the client. To see which applies, I have to carry clientFight through two separate tests.

The aim shows the awkwardness best. dir is computed before anything is decided, but only the ordinary client cast reads it. The server cast passes just the type id, and the ext skill passes the skill and the target. A reader meets a direction first and then has to find out that two of the three ways out ignore it.

The interpretation of ret also repeats itself. Zero sets the phase to usingSkill and clears m_skill; anything else except 8 clears m_skill too. So there are two independent rules: zero means the role is now casting, and every result but 8 drops the chosen skill. The if and else-if chain hides the second rule by writing the same assignment in both branches, and the comment beside it explains only one of them.

Around that sit three smaller repetitions. ResetAiPhase and SetIdle both set a phase and then null m_target and m_skill. The by-hand test in Update asks whether m_target is non-null and alive, while the start of FindTargetAndFight asks the exact negation of that. And the follow code subtracts the owner's position and zeroes y just as the aim does. None of these is wrong today, but each is a rule that could drift if only one of its copies is changed.

I want the tail to become a single call to CastSkill, with the three casts as three plain exits: server first, then ext skill, then ordinary skill. The test for who runs the fight moves into IsClientFight with the same expression, including the null check on the map and the short circuit when the game is not online. Both UseSkill calls hand their result to TakeCastResult, so the meaning of the codes lives in one place whichever side runs the fight.

I considered keeping the single method and only moving dir lower. That would remove the wasted computation but leave clientFight tested twice and the result handling doubled. Going the other way, a type per kind of cast would be far too much for three short branches that share m_skill, m_target and m_owner. Private methods on the same class fit the size of the problem, and they keep access to those fields without passing them about.

For the small repetitions, StartAfresh takes the phase and clears target and skill, HasLivingTarget answers the question both callers ask, and GetFlatOffset gives the level offset from the owner to a role. I do not fold the by-hand flag into StartAfresh: neither ResetAiPhase nor SetIdle touches m_bByHand now, and clearing it there would be a new rule. SetIdle keeps its own call to ResetIdleTimer, since only idling needs a timer.

Take an ordinary client cast with the owner at (1, 0, 1) and the target at (4, 5, 5). At present dir starts as (3, 5, 4), becomes (3, 0, 4), and normalizes to about (0.6, 0, 0.8), which goes to UseSkill together with the unflattened target position. With GetFlatOffset the same subtraction and zeroing happen, and the same two values are passed. For the follow code those positions give an offset of magnitude 5 before and after, so the comparison with m_followDistance comes out the same.

Now the results. If UseSkill returns 0, the present code sets usingSkill and clears m_skill; the two separate tests do both as well. If it returns 3, the phase stays and the skill is cleared, either way. If it returns 8, neither assignment runs, either way, so the role keeps its skill for the next attempt. The comparison happens after the call in both versions, so if UseSkill itself sets a skill on this object, what survives is still governed by the same code.

Ordering deserves some care in the ext branch. SetIdle clears m_skill, but its argument is evaluated before the call, so reading m_preTime and m_extTime from m_skill.m_pInfoExt remains safe as long as that line stays whole. With 0.5 and 1.5 the role idles for 2 seconds, as now. The one real difference in evaluation is that positions are no longer read for an aim on the server and ext paths. GetPosition is probably a plain read, so I expect nothing to depend on that, but it is worth a glance.

Callers should notice nothing. IcRole creates this object with the parameterless constructor and uses GetTarget, GetSkill and SetSkillTarget, and none of those needs to change. ResetAiPhase and SetIdle keep their signatures and leave the same fields behind. Everything I introduce is private, so no other class can come to lean on it.

A test should pin down the choice of cast and the meaning of its result. With the game online and no client dungeon map, the type id overload must be called even for an ext skill; off the server, an ext skill must go to UseExtSkill and leave the role idle with no target or skill. For ordinary casts, results 0, 3 and 8 cover the three outcomes for phase and skill. A target above or below the owner checks that the aim stays level, and a dead target checks that both users of the living-target question still agree.

@@ -67,34 +67,45 @@
     /// </summary>
     public void ResetAiPhase()
     {
-        m_phase = eRoleFightAIPhase.findTarget;
+        StartAfresh(eRoleFightAIPhase.findTarget);
+    }
+
+    /// <summary>
+    /// Stays idle (no target, no skill) for time seconds.
+    /// </summary>
+    public void SetIdle(float time)
+    {
+        StartAfresh(eRoleFightAIPhase.idle);
+        ResetIdleTimer(time);
+    }
+
+    public void ResetIdleTimer(float time)
+    {
+        m_idleUntil = Time.time + time;
+    }
+
+    /// <summary>
+    /// Does nothing for time seconds, then goes on in phase.
+    /// </summary>
+    public void Wait(eRoleFightAIPhase phase, float time)
+    {
+        m_phase = phase;
+        m_waitUntil = Time.time + time;
+    }
+
+    /// <summary>
+    /// Goes to phase with no target and no skill.
+    /// </summary>
+    private void StartAfresh(eRoleFightAIPhase phase)
+    {
+        m_phase = phase;
         m_target = null;
         m_skill = null;
     }
 
-    /// <summary>
-    /// Stays idle (no target, no skill) for time seconds.
-    /// </summary>
-    public void SetIdle(float time)
-    {
-        m_phase = eRoleFightAIPhase.idle;
-        m_target = null;
-        m_skill = null;
-        ResetIdleTimer(time);
-    }
-
-    public void ResetIdleTimer(float time)
-    {
-        m_idleUntil = Time.time + time;
-    }
-
-    /// <summary>
-    /// Does nothing for time seconds, then goes on in phase.
-    /// </summary>
-    public void Wait(eRoleFightAIPhase phase, float time)
-    {
-        m_phase = phase;
-        m_waitUntil = Time.time + time;
+    private bool HasLivingTarget()
+    {
+        return m_target != null && m_target.IsAlive();
     }
 
     #endregion
@@ -212,7 +223,7 @@
         {
             // Played by hand: a skill pressed out of reach (IcRole.UseSkill) is run into range and cast;
             // the role picks no target or skill of its own, nor carries on what the AI had chosen.
-            if (m_bByHand && m_skill != null && m_target != null && m_target.IsAlive())
+            if (m_bByHand && m_skill != null && HasLivingTarget())
             {
                 FindTargetAndFight();
             }
@@ -242,7 +253,7 @@
 
     private void FindTargetAndFight()
     {
-        if (m_target == null || !m_target.IsAlive())
+        if (!HasLivingTarget())
         {
             m_target = m_owner.GetAttackTarget();
         }
@@ -266,11 +277,21 @@
             m_owner.RunTo(m_target.GetPosition(), false, false);
             return;
         }
-        Vector3 dir = m_target.GetPosition() - m_owner.GetPosition();
-        dir.y = 0f;
-        // Where the server runs the fight, the cast is asked of the server.
-        bool clientFight = !CGameWorld.IsGameOnline() || (CGameWorld.GetMap() != null && CGameWorld.GetMap().IsClientDungeonMap());
-        if (clientFight && m_skill.IsExtSkill())
+        CastSkill();
+    }
+
+    /// <summary>
+    /// Casts the chosen skill at the target, which is in range.
+    /// </summary>
+    private void CastSkill()
+    {
+        if (!IsClientFight())
+        {
+            // Where the server runs the fight, the cast is asked of the server.
+            TakeCastResult(m_owner.UseSkill(m_skill.m_iTypeId));
+            return;
+        }
+        if (m_skill.IsExtSkill())
         {
             // An ext skill runs its pre-action as a coroutine aimed at the target, as a tap does
             // (IcRole.UseSkill); the AI waits out its pre-action before the next cast.
@@ -278,27 +299,43 @@
             SetIdle(m_skill.m_pInfoExt.m_preTime + m_skill.m_pInfoExt.m_extTime);
             return;
         }
-        int ret = clientFight
-            ? m_owner.UseSkill(m_skill, m_target.GetPosition(), dir.normalized, m_target)
-            : m_owner.UseSkill(m_skill.m_iTypeId);
+        Vector3 dir = GetFlatOffset(m_target).normalized;
+        TakeCastResult(m_owner.UseSkill(m_skill, m_target.GetPosition(), dir, m_target));
+    }
+
+    private static bool IsClientFight()
+    {
+        return !CGameWorld.IsGameOnline() || (CGameWorld.GetMap() != null && CGameWorld.GetMap().IsClientDungeonMap());
+    }
+
+    private void TakeCastResult(int ret)
+    {
         if (ret == 0)
         {
             m_phase = eRoleFightAIPhase.usingSkill;
+        }
+        if (ret != 8)
+        {
+            // Cast, or cannot cast now (cooling down, busy): another skill next time.
             m_skill = null;
         }
-        else if (ret != 8)
-        {
-            // Cannot cast now (cooling down, busy): another skill next time.
-            m_skill = null;
-        }
+    }
+
+    /// <summary>
+    /// The way from the owner to role, leaving out the height.
+    /// </summary>
+    private Vector3 GetFlatOffset(IcRole role)
+    {
+        Vector3 offset = role.GetPosition() - m_owner.GetPosition();
+        offset.y = 0f;
+        return offset;
     }
 
     private void FollowOrWalkPath()
     {
         if (m_followTarget != null && m_followTarget.IsExist())
         {
-            Vector3 offset = m_followTarget.GetPosition() - m_owner.GetPosition();
-            offset.y = 0f;
+            Vector3 offset = GetFlatOffset(m_followTarget);
             if (offset.magnitude > m_followDistance && m_owner.TargetReached())
             {
                 m_owner.RunTo(m_followTarget.GetPosition() - offset.normalized * m_followDistance, false, false);
